The page layout for the group-phase-only tournament is built in one long method. It creates the close button, the grid, both tabs, the team list, the settings, the divider and the create button one after another. The same light/dark colour wiring is copied for almost every control, and the two tabs and the two text buttons are near duplicates. This makes one part hard to find or change without risking another. The layout should be split into one clearly separated part per area, with the theme wiring written once. The page must look and behave exactly as it does now.

Today `InitializeComponent` does everything in a single body. It starts with a local function `Res` that reads `Application.Current.Resources`, builds `TBIClose` and adds it to `ToolbarItems`, and then creates `mainGrid` with its four row definitions. After that it builds the tab view with two `TabViewItem`s, the team `ListView` with its header, the settings `ScrollView`, the divider rectangle and `btTurnierplanerstellen`. Each of these is added to `mainGrid.Children` as soon as it is built. Last comes the hidden `Label` field.

The awkwardness is mostly repetition. The pattern `SetOnAppTheme<object>(property, Res("Light…"), Res("Dark…"))` appears for the grid, both tabs, the header label, `ButtonTeamHinzu`, `HinundRückCheck`, `btWertung`, the divider and three times for the create button. Every call pairs a key with a "Light" prefix and the same key with a "Dark" prefix. Keeping those pairs in sync by hand is exactly where a later typo would slip in unnoticed.

There are also three near-duplicate shapes. The two tabs differ only in automation id, icon template, corner radius and background key. `ButtonTeamHinzu` and `btWertung` are both transparent text buttons with a margin of 10, a foreground text colour and a click handler, and differ only in text and horizontal alignment. The header label of the team list is built by hand, although `SettingsLabel(text, 25)` produces a label with exactly the same text, font size, vertical centring, margin and foreground colour.

My plan is to keep `InitializeComponent` as the place that owns `mainGrid`. It creates the grid and its row definitions and then adds the parts in the current order: tabs, team list, settings, divider, create button, hidden `Label`. Each part gets its own method that builds the control, assigns its field where it has one and returns it: `CreateCloseItem`, `CreateTabs`, `CreateTeamList`, `CreateSettings`, `CreateDivider` and `CreatePlanButton`. The `Grid.SetRow` calls stay inside those builders, right next to the control they place. That keeps the row comment on the method true and leaves those lines where a reader already looks for them.

I considered letting the builders add themselves to the grid. That would hide the child order across six methods, and the child order is what decides which view lies on top in the shared row 1. Returning the view and adding it centrally keeps the whole order in one short list. So the "Row 0 … row 3" summary stays, and I extend it by one sentence that says where the parts are built and that only `InitializeComponent` adds them to the grid.

The settings builder is the one part with a real dependency. The `ItemTemplateLoader` of `lvWertung` gets `parentValues` containing the template, `lvWertung`, `settings`, `GridSetting`, `mainGrid` and the page. So `CreateSettings` has to receive `mainGrid` as a parameter, and the grid has to exist before the settings are built. It already does, because the row definitions come first. Inside `CreateSettings`, `GridSetting` is still assigned before `parentValues` is filled, as now. I leave a one-line comment above the method so nobody later reorders the grid creation behind it.

For the theme wiring I add a static `SetThemed(element, property, key)` that calls `SetOnAppTheme<object>` with `Res("Light" + key)` and `Res("Dark" + key)`. Every resource key used in these calls follows that naming: Background, SecondaryBackground, Foreground, ButtonForeground, ButtonBorderColor and ButtonBackground. Take the divider as an example. Today `line.SetOnAppTheme<object>(Shape.FillProperty, Res("LightForeground"), Res("DarkForeground"))`. After the change, `SetThemed(line, Shape.FillProperty, "Foreground")` looks up the same two keys and passes them in the same order. The settings tab works the same way: "SecondaryBackground" resolves to `LightSecondaryBackground` and `DarkSecondaryBackground`, exactly as before.

`Res` stops being a local function and becomes a private static method with the same body, so the builders can share it. I keep the name `Res`. The two existing calls in the toolbar item, `Res("CustomFont")` and `Res("IconClose")`, then stay as they are and still read the same resources.

The tabs go through `CreateTab(automationId, createIcon, cornerRadius, backgroundKey)`. The icon parameter is a `Func<object>`, because today's code passes `CreateListIconTemplate().CreateContent` as a method group into `new ControlTemplate(...)`. Keeping that form means I do not need to know anything more about the template type. It does need `using System;` for `Func` and for the `EventHandler` used by the text button helper, so I add that import. The list tab is still created and added before the settings tab, with ids "0" and "1", radii (0, 0, 0, 20) and (0, 0, 20, 0), and backgrounds "Background" and "SecondaryBackground". `TVMain_SelectionChanged` probably compares those automation ids, so they must not change.

`CreateTextButton(text, horizontalOptions, clicked)` covers the two transparent buttons. `ButtonTeamHinzu` gets `LayoutOptions.End` and `ButtonTeamHinzu_Clicked`, and `btWertung` gets `LayoutOptions.Start` and `btWertung_Clicked`. Both still get margin 10, a transparent background and the foreground text colour. The handlers already attach with `+=` to `Button.Clicked`, so their signatures convert to `EventHandler`. The property initialiser order inside the button differs slightly, but these are plain independent property sets with no observable order. `Grid.SetColumn(ButtonTeamHinzu, 1)` stays where it is.

The create button keeps its own full initialiser: padding, text, centring, border width, corner radius and margin. Only its three theme lines turn into `SetThemed` calls with "ButtonForeground", "ButtonBorderColor" and "ButtonBackground". `SettingsLabel` itself keeps its name and signature, since other parts of the page may call it. Its single theme line becomes `SetThemed(label, Label.TextColorProperty, "Foreground")`. `Label.TextColorProperty` inside a static method still resolves to the type, just as it does now beside the field named `Label`.

Edge cases are about order and identity. The fields `TBIClose`, `TVMain`, `ListTeamview`, `ButtonTeamHinzu`, `GridSetting`, `HinundRückCheck`, `tbSpieleCount`, `lvWertung`, `btWertung`, `btTurnierplanerstellen` and `Label` must all be assigned by the end of `InitializeComponent`, because the code-behind probably uses them right after the constructor calls it. `ToolbarItems` must still contain `TBIClose` with `Closebttapped` wired. The final order of `mainGrid.Children` must stay TVMain, ListTeamview, GridSetting, the rectangle, the create button and the hidden `Label`. That matches the order in which the new `InitializeComponent` adds them.

The visible rows do not move. `TVMain` has no explicit row and stays in row 0. `ListTeamview` and `GridSetting` keep `Grid.SetRow(…, 1)`, the rectangle keeps row 2 and the create button keeps row 3. The hidden label keeps default row 0.

A test should open the page the way the UI tests already do and check several things. `Content` should be a `Grid` with four rows and the six children in that order, with rows 0, 1, 1, 2, 3 and 0. The team list header should hold a label with the team list header text and the add button in column 1. The settings view should be hidden at start. It is also worth asserting that the two tabs carry automation ids "0" and "1" and that tapping the add, scoring and create buttons still reaches their handlers. Where the test harness allows switching the app theme, one check that the divider fill follows the foreground resource would pin down the key naming in `SetThemed`.

@@ -1,3 +1,4 @@
+using System;
 using CompetitionmanagerMobile.Resources;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -24,11 +25,34 @@
         /// <summary>
         /// Row 0 holds the tabs. Row 1 holds both the team list and the settings, with only one
         /// visible (see TVMain_SelectionChanged). Row 2 is the divider and row 3 the create button.
+        /// Each part is built by its own method, which also places it in its row; only this method
+        /// adds the parts to the grid.
         /// </summary>
         private void InitializeComponent()
         {
-            object Res(string key) => Application.Current.Resources[key];
-
+            ToolbarItems.Add(CreateCloseItem());
+
+            Grid mainGrid = new Grid { RowSpacing = 0 };
+            SetThemed(mainGrid, VisualElement.BackgroundColorProperty, "Background");
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition());
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            mainGrid.Children.Add(CreateTabs());
+            mainGrid.Children.Add(CreateTeamList());
+            mainGrid.Children.Add(CreateSettings(mainGrid));
+            mainGrid.Children.Add(CreateDivider());
+            mainGrid.Children.Add(CreatePlanButton());
+
+            Label = new Label { IsVisible = false };
+            mainGrid.Children.Add(Label);
+
+            Content = mainGrid;
+        }
+
+        private ToolbarItem CreateCloseItem()
+        {
             TBIClose = new ToolbarItem
             {
                 Priority = 1,
@@ -39,27 +63,28 @@
                 }
             };
             TBIClose.Clicked += Closebttapped;
-            ToolbarItems.Add(TBIClose);
-
-            Grid mainGrid = new Grid { RowSpacing = 0 };
-            mainGrid.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, Res("LightBackground"), Res("DarkBackground"));
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition());
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+            return TBIClose;
+        }
+
+        private TabView CreateTabs()
+        {
             TVMain = new TabView { TabStripHeight = 60, HorizontalOptions = LayoutOptions.Fill };
             TVMain.SelectionChanged += TVMain_SelectionChanged;
-            TabViewItem listTab = new TabViewItem { AutomationId = "0", ControlTemplate = new ControlTemplate(CreateListIconTemplate().CreateContent) };
-            listTab.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(0, 0, 0, 20));
-            listTab.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, Res("LightBackground"), Res("DarkBackground"));
-            TVMain.TabItems.Add(listTab);
-            TabViewItem settingsTab = new TabViewItem { AutomationId = "1", ControlTemplate = new ControlTemplate(CreateSettingsIconTemplate().CreateContent) };
-            settingsTab.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(0, 0, 20, 0));
-            settingsTab.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, Res("LightSecondaryBackground"), Res("DarkSecondaryBackground"));
-            TVMain.TabItems.Add(settingsTab);
-            mainGrid.Children.Add(TVMain);
-
+            TVMain.TabItems.Add(CreateTab("0", CreateListIconTemplate().CreateContent, new CornerRadius(0, 0, 0, 20), "Background"));
+            TVMain.TabItems.Add(CreateTab("1", CreateSettingsIconTemplate().CreateContent, new CornerRadius(0, 0, 20, 0), "SecondaryBackground"));
+            return TVMain;
+        }
+
+        private static TabViewItem CreateTab(string automationId, Func<object> createIcon, CornerRadius cornerRadius, string backgroundKey)
+        {
+            TabViewItem tab = new TabViewItem { AutomationId = automationId, ControlTemplate = new ControlTemplate(createIcon) };
+            tab.SetValue(CornerRadiusEffect.CornerRadiusProperty, cornerRadius);
+            SetThemed(tab, VisualElement.BackgroundColorProperty, backgroundKey);
+            return tab;
+        }
+
+        private ListView CreateTeamList()
+        {
             ListTeamview = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
@@ -72,24 +97,24 @@
             Grid header = new Grid { VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent };
             header.ColumnDefinitions.Add(new ColumnDefinition());
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Label headerLabel = new Label { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10), FontSize = 25, Text = AppResources.TeamsListHeader_Text };
-            headerLabel.SetOnAppTheme<object>(Label.TextColorProperty, Res("LightForeground"), Res("DarkForeground"));
-            header.Children.Add(headerLabel);
-            ButtonTeamHinzu = new Button { Text = AppResources.ButtonTeamHinzu_Content, BackgroundColor = Color.Transparent, Margin = new Thickness(10), HorizontalOptions = LayoutOptions.End };
-            ButtonTeamHinzu.SetOnAppTheme<object>(Button.TextColorProperty, Res("LightForeground"), Res("DarkForeground"));
-            ButtonTeamHinzu.Clicked += ButtonTeamHinzu_Clicked;
+            header.Children.Add(SettingsLabel(AppResources.TeamsListHeader_Text, 25));
+            ButtonTeamHinzu = CreateTextButton(AppResources.ButtonTeamHinzu_Content, LayoutOptions.End, ButtonTeamHinzu_Clicked);
             Grid.SetColumn(ButtonTeamHinzu, 1);
             header.Children.Add(ButtonTeamHinzu);
             ListTeamview.Header = header;
-            mainGrid.Children.Add(ListTeamview);
-
+            return ListTeamview;
+        }
+
+        // lvWertung's ItemTemplateLoader gets mainGrid among its parent values, so the grid must exist first.
+        private ScrollView CreateSettings(Grid mainGrid)
+        {
             GridSetting = new ScrollView { IsVisible = false };
             Grid.SetRow(GridSetting, 1);
             StackLayout settings = new StackLayout();
             settings.Children.Add(SettingsLabel(AppResources.ABBSettings_Label, 25));
             StackLayout hinundRück = new StackLayout { Orientation = StackOrientation.Horizontal };
             HinundRückCheck = new CheckBox { Margin = new Thickness(10, 0, 0, 0) };
-            HinundRückCheck.SetOnAppTheme<object>(CheckBox.ColorProperty, Res("LightForeground"), Res("DarkForeground"));
+            SetThemed(HinundRückCheck, CheckBox.ColorProperty, "Foreground");
             HinundRückCheck.CheckedChanged += HinundRückCheck_CheckedChanged;
             hinundRück.Children.Add(HinundRückCheck);
             hinundRück.Children.Add(SettingsLabel(AppResources.HinundRückCheck_Content, 20));
@@ -103,18 +128,22 @@
             wertungLoader.parentValues = new object[] { wertungTemplate, lvWertung, settings, GridSetting, mainGrid, this };
             BindableLayout.SetItemTemplate(lvWertung, wertungTemplate);
             settings.Children.Add(lvWertung);
-            btWertung = new Button { Text = AppResources.btEinstellungenWertung_Content, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10) };
-            btWertung.SetOnAppTheme<object>(Button.TextColorProperty, Res("LightForeground"), Res("DarkForeground"));
-            btWertung.Clicked += btWertung_Clicked;
+            btWertung = CreateTextButton(AppResources.btEinstellungenWertung_Content, LayoutOptions.Start, btWertung_Clicked);
             settings.Children.Add(btWertung);
             GridSetting.Content = settings;
-            mainGrid.Children.Add(GridSetting);
-
+            return GridSetting;
+        }
+
+        private static View CreateDivider()
+        {
             Xamarin.Forms.Shapes.Rectangle line = new Xamarin.Forms.Shapes.Rectangle { HeightRequest = 2 };
             Grid.SetRow(line, 2);
-            line.SetOnAppTheme<object>(Xamarin.Forms.Shapes.Shape.FillProperty, Res("LightForeground"), Res("DarkForeground"));
-            mainGrid.Children.Add(line);
-
+            SetThemed(line, Xamarin.Forms.Shapes.Shape.FillProperty, "Foreground");
+            return line;
+        }
+
+        private Button CreatePlanButton()
+        {
             btTurnierplanerstellen = new Button
             {
                 Padding = new Thickness(10, 0),
@@ -125,22 +154,36 @@
                 Margin = new Thickness(10)
             };
             Grid.SetRow(btTurnierplanerstellen, 3);
-            btTurnierplanerstellen.SetOnAppTheme<object>(Button.TextColorProperty, Res("LightButtonForeground"), Res("DarkButtonForeground"));
-            btTurnierplanerstellen.SetOnAppTheme<object>(Button.BorderColorProperty, Res("LightButtonBorderColor"), Res("DarkButtonBorderColor"));
-            btTurnierplanerstellen.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, Res("LightButtonBackground"), Res("DarkButtonBackground"));
+            SetThemed(btTurnierplanerstellen, Button.TextColorProperty, "ButtonForeground");
+            SetThemed(btTurnierplanerstellen, Button.BorderColorProperty, "ButtonBorderColor");
+            SetThemed(btTurnierplanerstellen, VisualElement.BackgroundColorProperty, "ButtonBackground");
             btTurnierplanerstellen.Clicked += Turnierplanerstellen_Clicked;
-            mainGrid.Children.Add(btTurnierplanerstellen);
-
-            Label = new Label { IsVisible = false };
-            mainGrid.Children.Add(Label);
-
-            Content = mainGrid;
+            return btTurnierplanerstellen;
+        }
+
+        // A transparent button that shows only its text in the foreground colour.
+        private static Button CreateTextButton(string text, LayoutOptions horizontalOptions, EventHandler clicked)
+        {
+            Button button = new Button { Text = text, BackgroundColor = Color.Transparent, HorizontalOptions = horizontalOptions, Margin = new Thickness(10) };
+            SetThemed(button, Button.TextColorProperty, "Foreground");
+            button.Clicked += clicked;
+            return button;
+        }
+
+        private static object Res(string key) => Application.Current.Resources[key];
+
+        /// <summary>
+        /// Follows the app theme with the resources "Light" + key and "Dark" + key.
+        /// </summary>
+        private static void SetThemed(BindableObject element, BindableProperty property, string key)
+        {
+            element.SetOnAppTheme<object>(property, Res("Light" + key), Res("Dark" + key));
         }
 
         private static Label SettingsLabel(string text, double fontSize)
         {
             Label label = new Label { Text = text, FontSize = fontSize, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10) };
-            label.SetOnAppTheme<object>(Label.TextColorProperty, Application.Current.Resources["LightForeground"], Application.Current.Resources["DarkForeground"]);
+            SetThemed(label, Label.TextColorProperty, "Foreground");
             return label;
         }
 
